A snapshot of these statistics carries timestamps and the frequencies needed to read them, but it offers no way to learn how much time lies between two snapshots. The comments only advise callers to compare timestamps themselves, which leaves each one to pair the right values and avoid unsigned wrap-around. Let callers ask a snapshot how many seconds have passed since another one, with a negative answer when the other is the later. When the stored timing values cannot support an answer, the result should say so rather than give a misleading number. The serialized form must stay unchanged.

The class stores three frequencies and three timestamps, and its own comment says that nothing keeps a frequency in step with a timestamp. The comment on _Timestamp_Object then tells the reader to compare timestamps to tell two snapshots apart. That is as far as the help goes. A caller who wants to know how far apart two snapshots are must choose a pair, subtract, divide and deal with unset values alone. Since one snapshot is only useful next to another for many questions, the interval between them belongs with the data.

The subtraction is where a caller is most likely to go wrong. The values are UInt64, so taking a larger timestamp from a smaller one in ordinary unchecked arithmetic wraps instead of going negative. With a frequency of 10000000, an earlier timestamp of 50000000 and a later one of 125000000, the right order gives 75000000 ticks, or 7.5 seconds. With the snapshots swapped by mistake, the difference becomes 18446744073634551616, and dividing it yields well over a trillion seconds. Nothing in the present class offers a safer route.

I add one method, GetSecondsSince, called on the later snapshot and given the other one. It compares the two timestamps first and always subtracts the smaller from the larger, then restores the sign. The example above gives 7.5 in the normal order and -7.5 when swapped. Returning a signed value seems better than throwing, because the sign tells the caller which snapshot is the newer, and sorting a pair of snapshots is a fair use of the answer.

Of the three pairs I use the PerfTime one. It is the performance counter with its own tick rate, and it should not jump when somebody corrects the system clock, as a wall-clock reading can. The cost is that values from different machines, or from either side of a restart, do not share a starting point. Equal frequencies cannot reveal that, so the method's comment has to state it. Offering a choice between all three pairs would hand back to the caller the very decision this is meant to remove.

Unset values need care. Both numbers start at 0 until somebody stores something, and a source may well leave them that way. Dividing by a zero frequency in floating point gives infinity or NaN rather than an exception, which would travel quietly into later calculations. A zero timestamp beside a real one would look like an enormous interval. Two snapshots with different frequencies are not measured in the same ticks at all. In each of these cases the method returns null, so the return type is a nullable Double. Zero seconds remains a real answer, meaning that both readings carry the same timestamp.

A method suits this better than a property for two reasons: it needs a second snapshot, and XmlSerializer writes public read/write properties but not methods. No field is added either, so the binary form has no new member. The subtraction happens in UInt64 before the conversion to Double, which keeps the tick difference exact even when both timestamps are too large for a Double to hold precisely. A Double result also avoids the range limit that a TimeSpan would bring.

A null argument has no sensible interval, and I let it fail with a NullReferenceException. Reading the other snapshot's frequency before anything else makes that happen every time, whatever this instance holds. The remaining work is in the comments: the header should mention the calculation, the note on the fields should say what an unset pair leads to, and the advice to compare timestamps should point to the method.

Tests need a small derived type, as the class is abstract. They should pin 7.5 and -7.5 for the two orders, 0 for equal nonzero timestamps, and null for a zero frequency, for differing frequencies and for a zero timestamp on either side. A pair of very large timestamps one tick apart would guard the order of subtraction and conversion. An XML round trip that yields the same elements as before would confirm that stored data is untouched.

@@ -5,7 +5,8 @@
  * instance by reading every property of the source and writing it to the same property here. The
  * finalizer clears the three string properties. The class is abstract, so only derived types are
  * created, and its attributes let binary, XML and SOAP serializers handle it under the
- * urn:Platform.Independent namespace.
+ * urn:Platform.Independent namespace. GetSecondsSince works out the time between two snapshots from
+ * their stored PerfTime values and changes neither of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The three Frequency_ fields and the three Timestamp_ fields are stored independently.
         /// Nothing in this class keeps a frequency in step with a timestamp, so code that pairs
-        /// them must set both.
+        /// them must set both. GetSecondsSince pairs the two PerfTime values and gives no answer
+        /// while either of them is still 0.
         /// </summary>
         private UInt64 m_Frequency_Object;
 
@@ -530,7 +532,8 @@
 
         /// <summary>
         /// A copy made at one moment keeps this value while the source is updated, so compare
-        /// timestamps to tell two snapshots apart.
+        /// timestamps to tell two snapshots apart. To learn how far apart they are, call
+        /// GetSecondsSince, which reads _Timestamp_PerfTime rather than this property.
         /// </summary>
         public UInt64
         _Timestamp_Object
@@ -618,6 +621,45 @@
                 m_UserConnections
                 = value;
             }
+        }
+        #endregion
+
+        #region Public Instance Methods
+        /// <summary>
+        /// Returns the seconds from the snapshot other to this one, negative when other is the
+        /// later of the two. Returns null when the PerfTime values can't support an answer: a
+        /// frequency or timestamp is 0, or the two frequencies differ. Both snapshots must come
+        /// from the same machine without a restart in between, which is not checked here. A null
+        /// other throws NullReferenceException.
+        /// </summary>
+        public Double?
+        GetSecondsSince(
+            PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSGeneralStatistics other
+            )
+        {
+            // other is read first, so a null fails here whatever this instance holds.
+            UInt64 frequency = other._Frequency_PerfTime;
+            UInt64 start     = other._Timestamp_PerfTime;
+            UInt64 end       = _Timestamp_PerfTime;
+
+            if (frequency == 0 || frequency != _Frequency_PerfTime)
+            {
+                return null;
+            }
+
+            if (start == 0 || end == 0)
+            {
+                return null;
+            }
+
+            // UInt64 wraps below 0, so the smaller timestamp is always the one subtracted and the
+            // sign is put back afterwards.
+            if (end >= start)
+            {
+                return (Double)(end - start) / frequency;
+            }
+
+            return -((Double)(start - end) / frequency);
         }
         #endregion
     }
